The daily promotion streak is hard-wired to six days. The wrap-around and reset rules in the promotion screen assume exactly six elements, whatever list is configured. With fewer elements, showing the screen throws on a missing entry. With more, the extra elements never become active and the streak restarts too early.

The streak length should follow the configured element list. The stored step should keep its current meaning, so saved progress stays valid for the usual six-element setup. A step with no matching element should be skipped quietly, not crash the screen.

Today the streak bookkeeping lives in `Reset`, with a fixed bound of 7. It reads "promotion.index" from storage. Any stored value at or below 0, or at or above 7, is pulled back to 1. A two-day gap, tested with `Times.DaysElapsedSince("promotion.time", 2)`, also restarts at 1. Then it increments, so `Index` ends up in 2..7. `OnShow` then indexes `elements[Index - 2]` directly. The comment next to it admits the list needs at least six entries. Nothing enforces that, and nothing lets the list decide the cycle length.

The cause is that two facts that should agree are written down separately. One is how many days a streak has. The other is how many elements the screen shows. The 7 in `Reset` encodes "six elements plus one" by hand. The `Index - 2` in `OnShow` and the `this.Index - 1` in the `OnCreate` loop encode the offset between the stored step and the 1-based day and 0-based list position. Every reader has to redo that arithmetic, and the comments exist mostly to explain it.

I want the cycle length to come from `elements`. I also want the two offsets named once, so the state loop and the activation read in terms of "today's day" and "today's list position". I plan a read-only `Days`, which is the element count or 0 if the list is missing. `Day` is `Index - 1`, the 1-based streak day. `Step` is `Day - 1` when that falls inside the list, and -1 otherwise. These are new public read-only properties. `Index` keeps its name, type and public access as a field, so the controller and the element code that read the screen keep working.

The wrap and reset rule moves into a small static function that takes the stored value, whether the streak has lapsed, and the number of days. It returns 2 when the streak restarts, which is the old "set to 1 then increment". Otherwise it returns `stored + 1`. Pulling it out as a pure function means a test can pin the rule without touching storage or time. `Reset` keeps reading storage and asking `Times` about the gap, then assigns the result to `Index`.

I considered keeping the inline `if` lines and only swapping 7 for `Days + 1`. That would fix the bound but leave the "set to 1 then `++`" dance and the repeated offsets in place. The task is about making the streak follow the list, and the offsets are exactly where the list size and the stored step meet. Naming them is the part that makes the rule checkable.

I also considered counting the state loop in `OnCreate` by list position instead of by `reference.Index`. That would change behaviour if the elements' own `Index` values ever differ from their order in the list. Nothing in the task asks for that. So the loop keeps comparing `reference.Index` and only swaps `this.Index - 1` for `Day`, which is the same number. Its comment example still holds: with `Index` 4, `Day` is 3, and elements whose `Index` is 3 or more stay NORMAL.

The stored format must not move, because saved progress rests on it. With six elements, `Days` is 6 and the new rule is the old one. Stored 1..5 become 2..6, stored 6 becomes 7, and stored 7, 0 or negative becomes 2. `Save` still writes `Index` and the time unchanged. A player mid-streak on the usual setup sees the same day after the change. The scene builder probably configures six day elements, so existing tests that check which element is complete should see the same outcome. That is worth confirming against the scene setup.

Now some concrete values. Take stored 6 with six elements and no lapse. Under the present lines, `Index` becomes 7 and `OnShow` activates `elements[5]`. Under the new lines, 6 is not above `Days`, so `Index` is 7, `Day` is 6, `Step` is 5, and `elements[5]` is activated as before. Now take stored 6 with only five elements. Today `Index` becomes 7 and `elements[5]` throws an out-of-range exception inside `OnShow`, before the back button is scheduled and before `Save` runs. With the new rule, 6 exceeds `Days`, so the streak restarts at `Index` 2 and `elements[0]` turns active.

A third case is seven elements and stored 7. The present code clamps 7 back to 1 and shows the first element again, so the seventh element is never active. The new rule treats 7 as a valid day, so `Index` becomes 8, `Step` is 6, and the seventh element lights up. This is the behavioural difference the task asks for, and it only appears when the list is longer than six.

The edge cases are an empty or missing list and an `Index` set from outside. With no elements, `Days` is 0. Every stored value is at or below 0 or exceeds it, so `Reset` yields 2, and `Step` is -1 because 0 is not below 0. `OnShow` then skips activation, still schedules the back button and still saves. The other case comes from the public `Index` field. Someone can assign it, or its default of 3 is used before `Reset` ever runs. `Step` returns -1 for anything outside the list, so `OnShow` cannot index past the end. I guard with `Step >= 0` instead of catching an exception. That keeps the rest of `OnShow` running in its present order.

`Days` reads `elements` inside `Reset`, which runs at the top of `OnCreate`. The list must therefore be assigned before the screen is created. The scene setup fills `elements` right after creating the node, so that is probably already true. It is also the same assumption the `foreach` in `OnCreate` already makes.

The comments need to follow. The class summary should say the streak has one day per element. The comment in `Reset` should give the range as 1..`Days` for accepted stored values and 2..`Days` + 1 after the increment, with the six-element example kept concrete. The comment in `OnShow` should say which elements are reached and that an out-of-range step is skipped. The `OnCreate` comment stays accurate as written in spirit, but should mention `Day`.

`Available` stays as it is. It only asks whether a day has passed since the last save, which does not depend on the cycle length. The epic selection in `Reset` is untouched too. It is unrelated to the streak length.

A test should pin the static rule with a few triples. These are stored 1, 6 and 7 with six days; stored 6 with five days; stored 7 with seven days; any value with the lapsed flag set; and any value with zero days. They should yield 2, 7, 2, 2, 8, 2 and 2 respectively. A screen-level test with a five-element list and a stored step of 6 should show the screen without throwing and mark `elements[0]` active. The existing six-element tests should keep passing unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Daily promotion screen. Index is the streak step, persisted under "promotion.index" together
-	/// with the time of the last showing.
+	/// with the time of the last showing. The streak has one day per element in the elements list,
+	/// and starts over after the last one.
 	/// </summary>
 	public class Promotion : Screen 
 	{
@@ -30,6 +31,34 @@
 
 		public int Index = 3;
 
+		/// <summary>
+		/// Number of days in one streak cycle, one per configured element.
+		/// </summary>
+		public int Days
+		{
+			get { return elements != null ? elements.Count : 0; }
+		}
+
+		/// <summary>
+		/// Streak day shown today, starting at 1. Elements with a lower Index show as complete.
+		/// </summary>
+		public int Day
+		{
+			get { return Index - 1; }
+		}
+
+		/// <summary>
+		/// Position in elements of today's element, or -1 when the list has no element for today.
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				int step = Day - 1;
+				return (step >= 0 && step < Days) ? step : -1;
+			}
+		}
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -45,9 +74,9 @@
 			{
 				reference.Create();
 
-				// Elements below the current step show as COMPLETE. With Index 4, elements whose
-				// Index is 3 or more stay NORMAL.
-				if(reference.Index >= this.Index - 1)
+				// Elements below today's streak day show as COMPLETE. With Index 4, Day is 3 and
+				// elements whose Index is 3 or more stay NORMAL.
+				if(reference.Index >= Day)
 				{
 					reference.ChangeState(Element.State.NORMAL);
 				}
@@ -67,9 +96,13 @@
 		{
 			base.OnShow();
 
-			// Index is 2..7 after Reset, so this reads elements[0]..elements[5] and the list needs
-			// at least six entries.
-			elements[Index - 2].ChangeState(Element.State.ACTIVE);
+			// Today's element turns ACTIVE. Index is 2..Days + 1 after Reset, so this reaches
+			// elements[0]..elements[Days - 1]. A step with no matching element is skipped instead
+			// of throwing.
+			if(Step >= 0)
+			{
+				elements[Step].ChangeState(Element.State.ACTIVE);
+			}
 
 			this.Sequence(
 
@@ -183,17 +216,10 @@
 				Epic = 0;
 			}
 
-			// A stored value outside 1..6, or a gap of two days, restarts the streak. The
-			// increment then makes Index 2..7, e.g. stored 6 becomes 7 and stored 7 becomes 2.
-			if(Index <= 0) Index = 1;
-			if(Index >= 7) Index = 1;
-
-			if(Times.DaysElapsedSince("promotion.time", 2))
-			{
-				Index = 1;
-			}
-
-			Index++;
+			// A stored value outside 1..Days, or a gap of two days, restarts the streak. Index
+			// then lies in 2..Days + 1, e.g. with six elements stored 6 becomes 7 and stored 7
+			// becomes 2.
+			Index = NextIndex(Index, Times.DaysElapsedSince("promotion.time", 2), Days);
 		}
 
 		protected virtual void Save()
@@ -203,6 +229,20 @@
 			Storage.Save();
 		}
 
+		/// <summary>
+		/// Streak step for today from the stored step, whether the streak has lapsed and the
+		/// number of days in a cycle. The result lies in 2..days + 1, and is 2 when days is 0.
+		/// </summary>
+		public static int NextIndex(int stored, bool lapsed, int days)
+		{
+			if(lapsed || stored <= 0 || stored > days)
+			{
+				return 2;
+			}
+
+			return stored + 1;
+		}
+
 		public virtual bool Available()
 		{
 			// Another promotion is offered once a day has passed since the last Save.
